Every checkerboard image the calibration tests draw is noise-free: flat black and white squares with anti-aliased edges. The checkerboard, hand-eye and multi-camera tools are therefore only ever shown perfect input, and nothing checks that they still detect the board and recover the right transforms on images with ordinary sensor noise. The board renderer should be able to add repeatable, bounded grey-level noise. There should also be cases showing that checkerboard calibration and eye-in-hand calibration still meet their accuracy on such images. A check should confirm that the noise itself is bounded and repeatable.

Today `Board` ray-casts four sub-samples per pixel onto the board plane and writes `sum / 4`. Every byte is therefore one of 0, 63, 127, 191 or 255, and apart from the anti-aliased edges the image has only two levels. Corner detection on that is about as easy as it gets. The strict tolerances in the tests (0.3 mm for the checkerboard mapping, 0.01 and 1.5 mm in `AssertPose`) show that the tools work on ideal input. They say nothing about input that looks like a real camera frame. That is the gap: the renderer cannot make anything else, so no test can ask the question.

The smallest change that opens it is an option on `Board` itself. I add an amplitude `noise` and a `seed`, both optional, with `noise = 0` meaning the current behaviour. Callers like `Board(boardToCam0, "A")` and `Board(Pose(...))` compile and render exactly as before. When `noise` is positive, one `Random(seed)` is created before the pixel loops. Each pixel then gets `rng.Next(-noise, noise + 1)` added to its averaged level, and the result is clamped with `Math.Clamp` to 0..255 before the byte cast. Because `Next` excludes its upper bound, the offset runs over -noise..noise inclusive. When `noise` is 0, `rng` is null and the level goes through untouched.

Some examples with amplitude 20: a pixel deep in a black square is 0 today. An offset of -7 leaves it at 0 after clamping, and +12 makes it 12. A white pixel at 255 with +5 stays 255, and with -18 it becomes 237. An edge pixel at 127 with -20 becomes 107. So black stays within 0..20, white within 235..255, and the edge levels wander by at most 20. The board is still clearly visible, but the corner refinement now has to average over noise.

I considered making the noise Gaussian, but `Random` has no Gaussian draw and uniform noise keeps the bound exact. An exact bound is what lets a test assert the amplitude pixel by pixel. I also considered seeding from the time, but that would make failures unreproducible. A fixed seed, defaulting to 1, keeps every run identical.

The hand-eye helper renders `frames` frames in a loop, six in the eye-in-hand case. If all six used the same seed, they would carry the same noise pattern. The patterns would not line up on the board, because the board moves, but it still reads better to vary it. `HandEye` therefore gains an optional `noise` that it passes to `Board` together with `seed: k + 1`, so frame k gets its own pattern. Its existing callers pass no noise and behave as now. Its doc comment changes to say that the noise is passed through, and the file header gains a sentence about the option so that it stays true.

The first new case checks the renderer itself, since the other noisy tests mean little if the noise is not what it claims to be. It renders the checkerboard view three times: clean, and twice with amplitude 20 and seed 7. It reads every pixel through `Marshal.ReadByte` with `Step` as the row stride, as the existing `Out` helper does. It then asserts three things: the two noisy images are identical, each noisy pixel differs from the clean one by at most 20 in either direction, and at least one pixel differs at all. Without that last check, a renderer that quietly ignored `noise` would pass.

The second new case repeats the checkerboard calibration on a noisy view of the same pose. It asserts that `GrabCalibrationImage` and `Calibration` succeed and that all 40 corners are found. Corner (2, 1), taken from `Corner21` on the clean geometry, must still map to (50, 25). Here I allow 0.5 mm instead of 0.3. At 450 mm with f = 600, one pixel spans about 0.75 mm, so 0.5 mm still demands sub-pixel corners while leaving room for the noise. The run must succeed with a non-empty output. The centre of black square (0, 0) in the rectified output must read at most 30, because noise can lift black up to 20 and interpolation can add a little. This is a new case with its own tolerances. The clean test keeps its 0.3 mm and its 0..10 and 245..255 bounds unchanged.

The third new case is the eye-in-hand solve with amplitude 20. It uses the same board -> camera chain as `HandEyeEyeInHandRecoversTheCameraOnTheGripper` and requires the same `AssertPose` tolerances and the same `ErrorCoef` range. Six views with noisy corners should still pin down the camera -> gripper transform to 1.5 mm if the solver is sound, so I keep the shared assertion rather than weakening it. If this ever proves too tight, that is information about the tool, not about the test.

I leave the multi-camera tests clean. Their assertions on the ground frame are 0.5 mm, and noise there would mostly retest corner detection, which the checkerboard case already covers. The eye-to-hand chain likewise differs from eye-in-hand only in the transform algebra, not in image handling.

Everything the new code calls already appears in the file or in the standard library: `Random`, `Math.Clamp`, `Marshal.ReadByte`, `VisionImage.Data` and `Step`, and the existing helpers. The new parameters are optional and come last, so every present call keeps its meaning, and the positional `camId` in the multi-camera tests is not disturbed.

What the tests pin down is this: the renderer's noise is bounded, deterministic per seed and actually applied, and the checkerboard and hand-eye tools keep their stated accuracy when the image is no longer ideal.

@@ -5,7 +5,8 @@
  * the ground-truth poses built with Pose, Mul and Inv are known exactly, and the tools' recovered
  * transforms can be compared against them. Hand-eye views are derived from a chosen gripper pose
  * through a fixed camera or board transform. Multi-camera views are rendered through each camera's
- * pose relative to camera 0. Run comes from DepthToolsTests through the static using.
+ * pose relative to camera 0. Run comes from DepthToolsTests through the static using. Board can
+ * also add seeded, bounded grey-level noise, so some cases check the tools on imperfect images.
  */
 using BraviLio.App;
 using BraviLio.Camera;
@@ -81,13 +82,16 @@
     /// </summary>
     private static PerspectiveIntrinsic Intrinsic => new() { Fx = F, Fy = F, Cx = W / 2.0, Cy = H / 2.0, IntrinsicWidth = W, IntrinsicHeight = H };
 
-    /// <summary>The board seen from boardToCam (2 x 2 samples a pixel, white around the board, the square outside corner (0, 0) black).</summary>
-    private static VisionImage Board(double[,] boardToCam, string camId = "")
+    /// <summary>The board seen from boardToCam (2 x 2 samples a pixel, white around the board, the square outside corner (0, 0) black).
+    /// With noise &gt; 0 every pixel is offset by a uniform integer in [-noise, noise], drawn from Random(seed).</summary>
+    private static VisionImage Board(double[,] boardToCam, string camId = "", int noise = 0, int seed = 1)
     {
         // Rendering casts rays out of the camera, so it needs the camera pose in board
         // coordinates.
         var c = Inv(boardToCam);  // camera -> board
         var bytes = new byte[W * H];
+        // One generator for the whole image keeps a given seed reproducible.
+        var rng = noise > 0 ? new Random(seed) : null;
         for (int v = 0; v < H; v++)
             for (int u = 0; u < W; u++)
             {
@@ -115,8 +119,10 @@
                     sum += inside && ((int)(bx + by) & 1) == 0 ? 0 : 255;
                 }
                 // Averaging four 0-or-255 samples gives 0, 63, 127, 191 or 255, anti-aliasing the
-                // square edges.
-                bytes[v * W + u] = (byte)(sum / 4);
+                // square edges. With noise the offset is added and the result clamped to 0..255.
+                int level = sum / 4;
+                if (rng != null) level = Math.Clamp(level + rng.Next(-noise, noise + 1), 0, 255);
+                bytes[v * W + u] = (byte)level;
             }
         var img = new VisionImage(W, H, new ImageType(0), bytes);
         // The camera id is how the multi-camera tools tell views apart.
@@ -125,6 +131,24 @@
     }
 
     private static string TempDir() => Directory.CreateTempSubdirectory("calib").FullName;
+
+    [Fact]
+    public void NoisyBoardStaysWithinItsAmplitudeAndRepeatsForASeed()
+    {
+        var pose = Pose(-10, 12, 5, -60, -40, 450);
+        var (clean, a, b) = (Board(pose), Board(pose, noise: 20, seed: 7), Board(pose, noise: 20, seed: 7));
+        // Pixel i is at row i / W and column i % W; Step gives the row stride in bytes.
+        byte At(VisionImage img, int i) => System.Runtime.InteropServices.Marshal.ReadByte(img.Data() + i / W * img.Step() + i % W);
+        bool differs = false;
+        for (int i = 0; i < W * H; i++)
+        {
+            Assert.Equal(At(a, i), At(b, i));
+            Assert.InRange(At(a, i) - At(clean, i), -20, 20);
+            differs |= At(a, i) != At(clean, i);
+        }
+        // A renderer that ignored the noise would leave every pixel as it was.
+        Assert.True(differs);
+    }
 
     // ------------------------------------------------------------------ checkerboard
 
@@ -170,6 +194,31 @@
         Assert.InRange(Out(37.5, 12.5), 245, 255);
     }
 
+    [Fact]
+    public void CheckerboardCalibrationToleratesSensorNoise()
+    {
+        // The same view as above with every pixel shifted by up to +-20 grey levels. All corners
+        // must still be found and corner (2, 1) must still land on (50, 25).
+        var view = Board(Pose(-10, 12, 5, -60, -40, 450), noise: 20, seed: 7);
+        var tool = new CalibCheckerboardTool { InputImage = view, BoardSize = new Size2i(NX, NY), SquareSize = new Size2i(25, 25) };
+        Assert.True(tool.GrabCalibrationImage());
+        Assert.True(tool.Calibration());
+        Assert.Equal(NX * NY, tool.Uncalib.Count);
+
+        var (u, v) = Corner21();
+        var real = tool.OriginalImgToRealWorld(u, v);
+        // At 450 mm and f = 600 one pixel spans about 0.75 mm, so 0.5 mm still asks for sub-pixel
+        // corners.
+        Assert.Equal(50, real.X, 0.5);
+        Assert.Equal(25, real.Y, 0.5);
+
+        Assert.Equal(RunResult.Success, Run(tool).Result);
+        Assert.False(tool.OutputImage.Empty());
+        // Noise lifts black to at most 20; the rectified centre of black square (0, 0) stays dark.
+        var o = tool.RealWorldToOutputImg(12.5, 12.5);
+        Assert.InRange(System.Runtime.InteropServices.Marshal.ReadByte(tool.OutputImage.Data() + (int)o.Y * tool.OutputImage.Step() + (int)o.X), 0, 30);
+    }
+
     /// <summary>Image point of board corner (2, 1) in the view the checkerboard tests use.</summary>
     private static (double, double) Corner21()
     {
@@ -248,11 +297,12 @@
     }
 
     /// <summary>
-    /// Saves the first `frames` arm poses. For each one it renders the board as the camera sees it
-    /// and passes the arm pose in as float angles and position. SaveFrame's index must run 0, 1, 2,
-    /// ... in step with k.
-    /// </summary>
-    private static HandEyeCalibTool HandEye(int frames, Func<double[,], double[,]> boardToCam)
+    /// Saves the first `frames` arm poses. For each one it renders the board as the camera sees it,
+    /// with the given noise amplitude and seed k + 1 so each frame has its own pattern, and passes
+    /// the arm pose in as float angles and position. SaveFrame's index must run 0, 1, 2, ... in
+    /// step with k.
+    /// </summary>
+    private static HandEyeCalibTool HandEye(int frames, Func<double[,], double[,]> boardToCam, int noise = 0)
     {
         var tool = new HandEyeCalibTool { Dir = TempDir(), PatternSize = new Vec2i(NX, NY), SquareSize = Sq };
         tool.Start();
@@ -261,7 +311,7 @@
             var q = ArmPose(k);
             // boardToCam receives the gripper -> base pose and returns board -> camera; the
             // eye-in-hand and eye-to-hand tests supply different chains.
-            tool.InputImage = Board(boardToCam(Pose(q[0], q[1], q[2], q[3], q[4], q[5])));
+            tool.InputImage = Board(boardToCam(Pose(q[0], q[1], q[2], q[3], q[4], q[5])), noise: noise, seed: k + 1);
             tool.MechanicalArmAngle = new Vec3f((float)q[0], (float)q[1], (float)q[2]);
             tool.MechanicalArmXYZ = new Point3f((float)q[3], (float)q[4], (float)q[5]);
             var (index, img) = tool.SaveFrame();
@@ -309,6 +359,17 @@
         tool.CalibType = EnHandEyeCalibType.kEyeToHand;
         Assert.Equal(RunResult.Success, Run(tool).Result);
         AssertPose(camToBase, tool.Extrinsic);
+    }
+
+    [Fact]
+    public void HandEyeEyeInHandToleratesSensorNoise()
+    {
+        // The eye-in-hand frames with +-20 grey levels of noise, a different pattern in each
+        // frame; the recovered pose must meet the same tolerances as on clean images.
+        var tool = HandEye(6, g => Mul(Inv(Mul(g, CamToGripper)), BoardToBase), noise: 20);
+        Assert.Equal(RunResult.Success, Run(tool).Result);
+        AssertPose(CamToGripper, tool.Extrinsic);
+        Assert.InRange(tool.ErrorCoef, 0, 1);
     }
 
     [Fact]
